The push job registry never forgets a key. Once the last job under a key is removed, the key stays behind with an empty list and still gets its own line in the description. A response for a key that never had jobs also leaves an entry that stays until a clear or a job change for that key. In a long session with changing subscriptions, this only grows. The registry should know a key only while it has jobs. Job lookups, removal results and lists already handed out must behave as now. The description should omit emptied keys, and a reused key need not regain its old position.

The registry keeps two dictionaries in parallel, both keyed by the shared key. `_jobs` holds the live list for each key, and `_jobCache` holds a copy of that list, so that what `GetJobsFor` returns does not change when jobs come and go later. The two have to be kept in step by hand: `AddJob` and `RemoveJob` each change the list in `_jobs` and then take the key out of `_jobCache`.

Neither dictionary lets go of a key once its jobs are gone. `RemoveJob` takes the job out of its list but never takes the list out of `_jobs`, so an emptied key keeps its entry. The check at the top of `RemoveJob` already copes with this: it treats a missing list and a list with `Count == 0` alike. The state "known key, no jobs" is therefore possible today, and every reader of the dictionary has to allow for it.

The copy side has the same trouble from another direction. `GetJobsFor` stores a result in `_jobCache` even when the lookup finds nothing, and the comment there says this is deliberate, to skip the lookup on repeated responses. But the lookup it skips is one dictionary access, and checking the cache is itself a dictionary access. The saving is close to nothing, while the price is an entry for every distinct unmatched key, which stays until `AddJob` touches that key or `ClearAll` runs.

Take responses for three keys that nobody registered, say "k1", "k2" and "k3". With the present lines each one misses in `_jobCache`, finds no jobs, and stores a new empty list, so `_jobCache` ends up with three entries. With the new lines each one misses in `_groups` and gets a new empty list that nothing in the registry holds on to. The answer each caller receives is the same empty list in content, and the registry is no larger than before.

Now take one job A added under "k1" and then removed. Today the removal returns false and `_jobs` still maps "k1" to an empty list, so `DescribeAll` goes on emitting a line for "k1" with nothing between the separators. Under the new lines the removal also returns false, but the group is empty afterwards and goes out of `_groups`, so `DescribeAll` has nothing to say about "k1". Removing A a second time returns true in both cases: today because the count is zero, afterwards because the key is missing.

I want the list and its copy to live in one object for each key. A private nested `JobGroup` holds the jobs and the copy handed out, and `_groups` maps the shared key to it. Adding or removing through the group drops its copy in the same method, so the two can no longer drift apart, and dropping a group drops its copy as well. The rule becomes simple to state: a group is in `_groups` only while it has at least one job.

A smaller fix would be to leave both dictionaries in place, remove the empty list in `RemoveJob` and stop storing empty results in `GetJobsFor`. That would work, but it leaves two structures that must be changed together in every method, which is how the leftover entries come about in the first place. With one map there is a single place where a key appears and a single place where it goes away.

The other option I weigh is to have no separate copy at all: replace the whole list on every add and remove, and hand out the current list directly. It is shorter, but `GetJobsFor` returns a plain `List<TJob>`, and a caller that changed it would then be changing the registry's own jobs. Today such a caller can only spoil the cached copy, and I keep that separation. Copying on every registration would also cost more when many jobs are added under one key before any response arrives, whereas the copy made on demand is built once.

`AddJob` needs care with the new rule. At present it creates the list for a new key before it casts the job to `TJob`, so a job of the wrong type throws and leaves an empty list behind. With groups that would break the rule that a listed group has jobs. I do the cast before looking for the group, so the same `InvalidCastException` is thrown but nothing is left in the map. In `RemoveJob` the cast stays behind the lookup, so a key without jobs still gives true without any cast taking place.

`RemoveJob` must also keep its odd but established answer: true only when nothing is registered under the key, false otherwise, even if the job was not in the list. The session class returns this value straight to its own callers, so I do not touch its meaning. Removing a job that is not in a group of one leaves that group with its one job, so the group stays; only a group that is really empty goes out.

`ClearAll` empties `_jobCache` today while the jobs stay registered, so that later responses get rebuilt copies. With the copies inside the groups, it walks `_groups.Values` and drops each one, which has the same effect. The two counts it returns are taken before that and concern the server subscriptions and the reset keys, so they are not affected.

Two visible differences follow, and I accept both. The description omits emptied keys, which is the point. And since a key now really leaves the dictionary, registering it again may put it somewhere else in the enumeration, so `AllJobs` and `DescribeAll` may list a reused key in a different position from today. `Dictionary` promises no order anyway. Within one key the jobs still come in the order they were added.

`FindJobs` keeps its name and its null result for an empty or unknown key, but returns the group's jobs as `IReadOnlyList<TJob>`, so that a reader cannot alter a group behind its copy. The remaining members that use it, `MergeSubscriptions` probably among them, should need only a null check, `Count` and enumeration, all of which still work; compiling confirms it. Locking stays where it is: the copy is built inside the lock that `GetJobsFor` takes, while `AddJob` and `RemoveJob` take none. The session class does lock `SyncRoot`, probably around those calls, and that should be checked, but this change does not make it more or less necessary.

Tests should pin down the rule and what must not move. Add and remove one job, then expect an empty description, an empty `AllJobs`, false from the first removal and true from the second. Fetch a list for a key, add another job, and expect the first list unchanged and the next fetch to hold both. Two fetches with no change between them should return the same instance, and a fetch after `ClearAll` should return a new one with the same jobs. Finally, ask for an unknown key, register a job under it, and expect the next fetch to contain that job.

@@ -1,8 +1,9 @@
 /*
- * Groups push jobs by the shared key of their subscription's push key and keeps a per-key cache of
- * job lists handed out for incoming responses. It also keeps server subscriptions and a list of
- * reset keys. AddJob and RemoveJob drop the key's cache entry, so the next GetJobsFor builds a
- * fresh copy. MergeSubscriptions folds the parameters of every job under a key into one
+ * Groups push jobs by the shared key of their subscription's push key. Each group also keeps the
+ * copy of its job list that is handed out for incoming responses. A key is known only while it has
+ * jobs: the group goes away with its last job. The class also keeps server subscriptions and a
+ * list of reset keys. AddJob and RemoveJob drop the group's copy, so the next GetJobsFor builds a
+ * fresh one. MergeSubscriptions folds the parameters of every job under a key into one
  * subscription. Only GetJobsFor and HasJobs lock SyncRoot themselves; the other members take no
  * lock of their own, and SyncRoot is exposed to callers.
  */
@@ -15,21 +16,19 @@
     private readonly object _syncRoot = new ();
     private readonly Dictionary<string, DataSubscription> _serverSubscriptions = new Dictionary<string, DataSubscription>();
     private readonly List<string> _resetKeys = new List<string>();
-    private readonly Dictionary<string, List<TJob>> _jobs = new Dictionary<string, List<TJob>>();
     /// <summary>
-    /// Holds copies of the lists in _jobs, so a list already returned doesn't change when jobs are
-    /// added or removed later.
+    /// Maps a shared key to its jobs. A group is in here only while it holds at least one job.
     /// </summary>
-    private readonly Dictionary<string, List<TJob>> _jobCache = new Dictionary<string, List<TJob>>();
+    private readonly Dictionary<string, JobGroup> _groups = new Dictionary<string, JobGroup>();
 
     internal object SyncRoot => _syncRoot;
 
     internal string DescribeAll()
     {
         var description = string.Empty;
-        foreach (var entry in _jobs)
-        {
-            var subscriptions = string.Join(ProtocolResources.StringDecoder.GetString312(), entry.Value.Select(c => c.Subscription.SubscriptionString));
+        foreach (var entry in _groups)
+        {
+            var subscriptions = string.Join(ProtocolResources.StringDecoder.GetString312(), entry.Value.Jobs.Select(c => c.Subscription.SubscriptionString));
             var line = $"{ProtocolResources.StringDecoder.GetString313()}{entry.Key}{ProtocolResources.StringDecoder.GetString314()}{subscriptions}{ProtocolResources.StringDecoder.GetString315()}";
             description += line;
         }
@@ -39,22 +38,29 @@
     internal void AddJob(ProtocolPushJob job)
     {
         var key = job.Subscription.PushKey.SharedKey;
-        // A key's list is created on first use; the same job added twice appears twice.
-        if (!_jobs.ContainsKey(key))
-            _jobs.Add(key, new List<TJob>());
-        _jobs[key].Add((TJob)job);
-        _jobCache.Remove(key);
+        // The cast comes before the group is created, so a job of the wrong type leaves no empty
+        // group behind.
+        var typedJob = (TJob)job;
+        // A key's group is created with its first job; the same job added twice appears twice.
+        if (!_groups.TryGetValue(key, out var group))
+        {
+            group = new JobGroup();
+            _groups.Add(key, group);
+        }
+        group.Add(typedJob);
     }
 
     internal bool RemoveJob(ProtocolPushJob job)
     {
         var key = job.Subscription.PushKey.SharedKey;
-        // Returns true when nothing is registered under the key. Otherwise it removes the job,
-        // drops the cache entry and returns false, whether or not the job was in the list.
-        if (!_jobs.TryGetValue(key, out var jobs) || jobs.Count == 0)
+        // Returns true when nothing is registered under the key. Otherwise it removes the job and
+        // returns false, whether or not the job was in the group.
+        if (!_groups.TryGetValue(key, out var group))
             return true;
-        jobs.Remove((TJob)job);
-        _jobCache.Remove(key);
+        group.Remove((TJob)job);
+        // The key is forgotten together with its last job.
+        if (group.IsEmpty)
+            _groups.Remove(key);
         return false;
     }
 
@@ -65,24 +71,17 @@
             var key = response.PushKey.SharedKey;
             if (string.IsNullOrEmpty(key))
                 return new List<TJob>();
-            if (_jobCache.TryGetValue(key, out var cached))
-                return cached;
-            var jobs = FindJobs(key);
-            // An empty list is cached even for an unknown key, so repeated responses skip the
-            // lookup until AddJob or RemoveJob clears that key. Every caller for a key receives
-            // the same list instance.
-            cached = jobs == null || jobs.Count == 0 ? new List<TJob>() : new List<TJob>(jobs);
-            _jobCache[key] = cached;
-            return cached;
+            // A key without jobs gets a new empty list, and nothing is remembered for it. For a
+            // key with jobs, every caller receives the same list instance until the jobs change.
+            return _groups.TryGetValue(key, out var group) ? group.Snapshot() : new List<TJob>();
         }
     }
 
     internal List<ProtocolPushJob> AllJobs()
     {
         var result = new List<ProtocolPushJob>();
-        var jobLists = _jobs.Select(c => c.Value);
-        foreach (var jobs in jobLists)
-            result.AddRange(jobs);
+        foreach (var group in _groups.Values)
+            result.AddRange(group.Jobs);
         return result;
     }
 
@@ -174,14 +173,58 @@
         var resetCount = _resetKeys.Count;
         _serverSubscriptions.Clear();
         _resetKeys.Clear();
-        // Jobs stay registered; only the cache is emptied, so GetJobsFor rebuilds its copies. The
-        // returned counts are taken before the clearing.
-        _jobCache.Clear();
+        // Jobs stay registered; only the groups' copies are dropped, so GetJobsFor rebuilds them.
+        // The returned counts are taken before the clearing.
+        foreach (var group in _groups.Values)
+            group.DropSnapshot();
         return (serverCount, resetCount);
     }
 
-    private List<TJob> FindJobs(string key)
-    {
-        return string.IsNullOrEmpty(key) ? null : _jobs.GetValueOrDefault(key);
+    private IReadOnlyList<TJob> FindJobs(string key)
+    {
+        return string.IsNullOrEmpty(key) ? null : _groups.GetValueOrDefault(key)?.Jobs;
+    }
+
+    /// <summary>
+    /// The jobs registered under one shared key, together with the copy of them that is handed out
+    /// for responses.
+    /// </summary>
+    private sealed class JobGroup
+    {
+        private readonly List<TJob> _jobs = new List<TJob>();
+        /// <summary>
+        /// A copy of _jobs, or null when none has been asked for since the last change. A list
+        /// already returned doesn't change when jobs are added or removed later.
+        /// </summary>
+        private List<TJob> _snapshot;
+
+        internal IReadOnlyList<TJob> Jobs => _jobs;
+
+        internal bool IsEmpty => _jobs.Count == 0;
+
+        internal void Add(TJob job)
+        {
+            _jobs.Add(job);
+            DropSnapshot();
+        }
+
+        internal void Remove(TJob job)
+        {
+            _jobs.Remove(job);
+            DropSnapshot();
+        }
+
+        internal List<TJob> Snapshot()
+        {
+            if (_snapshot == null)
+                _snapshot = new List<TJob>(_jobs);
+            return _snapshot;
+        }
+
+        internal void DropSnapshot()
+        {
+            // Only the reference is let go; callers may still be reading the old copy.
+            _snapshot = null;
+        }
     }
 }
